A hidden cache sparkles for three seconds when the scout bird touches it, then goes quiet. It stays collectable, but nothing marks the spot any more, so a player who looks away has to send the bird back or search from memory.

Let designers choose, per cache, to have a revealed cache sparkle again briefly at a set interval, either until it is collected or for a limited number of times. Time away from the map should not count towards the interval, and another scout visit should start the reminders over. Caches that do not opt in must behave exactly as today.

A scout contact starts `Activate`, which plays every system in `allParticles`, waits three seconds, calls `Hide` and clears `currentActivation`. The header says the same contact permanently sets `isActive`, and that a player contact can collect the cache afterwards. The cache therefore stays live for as long as it exists, while the only hint of where it lies lasts three seconds. That gap between a permanent state and a short cue is what I want to close.

The simplest answer would be a longer wait in `Activate`. I don't like it, because `currentActivation` stays set for that whole time and blocks any further scout contact from replaying the particles. It also turns a flash into a constant glow, which makes the find feel less like something glimpsed. Short repeats with quiet time between them keep the character of the reveal and still let the player find the spot again.

I want three inspector settings beside the existing public fields. `reminderInterval` is the quiet time between plays, and its default of 0 means no reminders. `reminderDuration` is how long each play lasts, one second by default. `maxReminders` limits the plays after a reveal, with 0 meaning they continue for as long as the cache is there. Existing prefabs hold no saved values for these, so they take the field defaults and stay without reminders. The scene builder sets only `myAudio` and `allParticles`, so it needs nothing new either.

The repeats belong in their own coroutine, `Remind`, with its own reference in `currentReminder`. If I folded them into `Activate`, `currentActivation` would never become null while reminders ran without a limit, and a returning scout bird would get no response. That would take away something the player can do today. Keeping the two apart leaves the meaning of `currentActivation` as the comment in the trigger describes it: an activation is playing now.

The two coroutines share the same particle systems, so they must not stop each other's effect. `Remind` first waits until `currentActivation` is null, which means the three-second reveal always finishes before any interval begins. When a later scout contact starts a new activation, `RestartReminders` stops the old reminder coroutine and starts a fresh one. A reminder that was halfway through its play can then no longer call `Hide` in the middle of the new reveal. It also means that a cache whose limit is used up gets its full number again when the bird returns, which is what I would expect from a fresh visit.

The restart sits inside the branch that starts an activation, not in the scout check as a whole. If the bird touches the trigger again during those three seconds, the present code ignores it, and the reminders should ignore it too. They are still waiting for that same reveal to end, so there is nothing to restart.

Game state is the other concern. `HandleGameStateAll` hides the particles whenever the new state is not MAP and the cache is active, and a reminder must not undo that by sparkling behind an event screen. I record the state in `isOnMap` and let the interval advance only while it is true. The check for a finished interval comes straight after the time is added, in the same frame, so a reminder can only begin on the map. If the player leaves during a play, the handler hides it as it does now, and the later `Hide` from `Remind` has nothing left to stop. Such an interrupted play still counts towards the limit, which I accept for the sake of a simple loop.

`isOnMap` starts as true because no state has arrived yet when the cache is created. Caches are probably created while the map is being built, and the scout bird probably only flies on the map, so a MAP notification should arrive before any contact if creation happens in another state. I should still check that the listener base reports every state change, since the pausing relies on it. The condition for hiding remains equivalent: not MAP, and active.

Take an interval of 10, a duration of 1 and no limit, with a scout contact at second 0 and the player on the map throughout. Under the present lines the particles play from 0 to 3 and then stay silent until the bird comes back. Under the new lines they play from 0 to 3, again from about 13 to 14, and again from about 24 to 25, give or take a frame. With a limit of 2 the second of those is the last. With the interval at 0, `RestartReminders` starts nothing and the result is the old one.

Now let the player leave the map at second 8 and return at second 28, with the same settings. Five seconds of the interval have passed before leaving, the twenty seconds away add nothing, and the first reminder comes at about 33. If instead the player stays and the bird returns at second 20, the reveal plays from 20 to 23 as it does today, and the next reminder is due at about 33, counted from the end of that reveal.

I add up `Time.deltaTime` for the interval because a single `WaitForSeconds` cannot be paused by a change of state. Both follow scaled time, so a paused game holds the interval and the play alike. Collecting the cache destroys its object, according to the header, and Unity ends the coroutines with it, so no cleanup is needed there. One thing to confirm is whether anything deactivates caches instead of destroying them, because deactivation would end the reminders until the next activation.

A play mode test should pin down that default settings give one three-second play and nothing more. With a short interval it should see a second play, none while the state is something other than MAP, and no more than `maxReminders` plays after one reveal. It should also start a scout contact during a reminder and check that the particles keep playing for the full three seconds, since that is where the two coroutines could most easily get in each other's way.

@@ -2,8 +2,9 @@
  * Hidden item cache that the scout bird reveals and the player can then collect. A scout contact
  * plays the particles for three seconds and permanently sets isActive. After that, a player
  * contact in a switchable state raises OnHiddenItem, plays a sound and destroys the cache. Leaving
- * MAP state stops the particles. The item IDs come either from SetItems, which rolls them from the
- * shared hash sequence, or from LoadItems.
+ * MAP state stops the particles. With a reminderInterval above 0, a revealed cache also replays its
+ * particles at that interval while the game is in MAP state. The item IDs come either from SetItems,
+ * which rolls them from the shared hash sequence, or from LoadItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 
     public ParticleSystem[] allParticles;
 
+	// Seconds on the map between reminder plays after a reveal. 0 turns reminders off.
+	public float reminderInterval = 0f;
+	// Seconds the particles play for each reminder.
+	public float reminderDuration = 1f;
+	// Reminder plays after each reveal. 0 keeps them going until the cache is collected.
+	public int maxReminders = 0;
+
 	private bool isActive = false;
+	// Assumed to be true until the first state change arrives.
+	private bool isOnMap = true;
 
 	public static event EventHandler< EventArgs > OnHiddenItem;
 	/// <summary>
@@ -39,7 +49,8 @@
 	}
 
 	public override void HandleGameStateAll(GameMasterModel.GameStates newState) {
-		if (newState != GameMasterModel.GameStates.MAP && isActive) {
+		isOnMap = newState == GameMasterModel.GameStates.MAP;
+		if (!isOnMap && isActive) {
 			Hide();
 		}
 	}
@@ -61,6 +72,7 @@
 			if (currentActivation == null) {
 				currentActivation = Activate();
 				StartCoroutine(currentActivation);
+				RestartReminders();
 			}
 
 			if (!isActive) {
@@ -125,20 +137,72 @@
 	}
 
     private IEnumerator currentActivation;
+    private IEnumerator currentReminder;
 
     IEnumerator Activate()
     {
+        Show();
+
+        yield return new WaitForSeconds(3);
+
+        Hide();
+
+        currentActivation = null;
+
+    }
+
+    // Stopping the old reminder keeps it from hiding the particles of a new activation.
+    private void RestartReminders()
+    {
+        if (currentReminder != null)
+        {
+            StopCoroutine(currentReminder);
+            currentReminder = null;
+        }
+
+        if (reminderInterval > 0f)
+        {
+            currentReminder = Remind();
+            StartCoroutine(currentReminder);
+        }
+    }
+
+    IEnumerator Remind()
+    {
+        // The scout's own reveal finishes before the first interval starts.
+        while (currentActivation != null)
+        {
+            yield return null;
+        }
+
+        for (int played = 0; maxReminders <= 0 || played < maxReminders; played++)
+        {
+            float waited = 0f;
+            while (waited < reminderInterval)
+            {
+                yield return null;
+
+                // Time away from the map does not count.
+                if (isOnMap)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+
+            Show();
+            yield return new WaitForSeconds(reminderDuration);
+            Hide();
+        }
+
+        currentReminder = null;
+    }
+
+    private void Show()
+    {
         foreach (ParticleSystem ps in allParticles)
         {
             ps.Play();
         }
-
-        yield return new WaitForSeconds(3);
-
-        Hide();
-
-        currentActivation = null;
-
     }
 
     private void Hide()
